When the user leaves a keypad without confirming, the `InputResult` is marked `Aborted`, but its `ResultValue` still holds whatever had been typed. An abandoned amount, quantity, fraction or text therefore looks like real input to any caller that reads the value. A cancelled read should report an empty value instead: 0 for decimals and integers, 0/1 with empty text for fractions, and an empty string for text and passwords. `Aborted` and `ResultObject` must stay as they are. If an object closed the keypad, the typed value must still be returned. A missing keypad result must behave as before.

Every read in this class ends the same way. It opens a keypad, receives a `confirmed` flag and a `KeypadResult`, and passes both to `GetInputResult` together with a selector that picks the matching value. `GetInputResult` sets `Aborted` to `!confirmed`, and then, if `keypadResult` is not null, it copies the selected value into `ResultValue` and `ObjectValue` into `ResultObject`.

The flaw is that the copy depends only on `keypadResult` being non-null. The `confirmed` flag influences `Aborted` and nothing else. The comment in `ReadDecimal` even says that the result can still carry values when the keypad is left without confirming, and that they are copied anyway. The returned object therefore contradicts itself, because it says the read was abandoned and at the same time presents a value as its outcome.

Take a decimal read where the user types 12.50 and then leaves the keypad, so that `confirmed` is false, `DecimalValue` is 12.50 and `ObjectValue` is null. Under the present lines the caller gets `Aborted` true and `ResultValue` 12.50. Under the new lines `Aborted` is still true, but `ResultValue` is 0. A caller that checks `Aborted` first notices no difference, while one that forgets the check no longer works with an amount that nobody confirmed.

This matters beyond a single screen, because the class is registered through Autofac as a decorator for `IInputManager`. Code that asks for an `IInputManager` from that container probably receives this behaviour without knowing that a keypad is involved. I cannot assume that every such consumer looks at `Aborted` before it looks at `ResultValue`, so the result itself should be safe to read.

The obvious rule would be to drop the value whenever `confirmed` is false, but I think that rule is too broad. A keypad can also end because an object closed it, and `ObjectValue` then carries that object. The documentation of `confirmed` speaks only of an Enter key being pressed, so it is possible that such a close also arrives with `confirmed` false. In that situation the digits typed beforehand may well be meaningful, for instance as a quantity that belongs to the object.

I therefore treat a read as cancelled only when `confirmed` is false and `ObjectValue` is null. If an object is present, the selector still runs and the typed value is returned exactly as today. Whether the keypad really reports false in that case still has to be checked in the keypad manager, but with this condition the answer does not matter for existing callers.

The same caution applies to the other two properties. `Aborted` remains the plain negation of `confirmed`, since callers branch on it and its meaning is not in question. `ResultObject` is still copied from `ObjectValue` whenever there is a keypad result. The comment in `GetInputResult` says that a non-null object changes how `AmountManager` treats the result, so I do not want to interfere with it.

The next question is which value a cancelled read should carry. The smallest solution would be to leave `ResultValue` at `default(T)`, which is what already happens for a null `keypadResult`. That is fine for `decimal` and `int`, where the default is 0. It is less suitable for the other types, because the default of `string` is null, and the default of `Fraction` is either null or a fraction whose denominator is not set to 1, depending on how the type is declared.

That would exchange one problem for another. A caller that today reads `ResultValue.Numerator` after a cancelled fraction read gets a usable object whenever a keypad result exists, and a caller that trims a cancelled string probably gets a string. Handing out null in those places could turn a wrong value into a `NullReferenceException`. I prefer an empty value of the right kind: `string.Empty` for text, and 0/1 with an empty `TextValue` for fractions.

For fractions, 0/1 is not an invention. The selector already replaces a missing numerator with 0 and a missing denominator with 1, so 0/1 is what a keypad result without either part gives today. Suppose the user types 3 as the numerator, enters no denominator and leaves the keypad without an object. The present lines return 3/1 together with the typed text. The new lines return 0/1 with empty text, and `Aborted` is true in both cases.

Because the empty value differs by kind, `GetInputResult` takes it as a fourth argument named `cancelledValue`, and each reader supplies its own. I considered making it optional with `default` as the fallback, but then a future reader for another reference type could silently return null after a cancel. With a required parameter, the compiler makes the author decide. The alternative of a type switch inside the generic method would move knowledge about fractions and strings into a place that otherwise knows nothing about them.

The decision whether a read is cancelled stays in `GetInputResult` alone. If each reader tested `confirmed` and `ObjectValue` itself, the condition would exist five times and could drift apart. A side effect of the central test is that the selector is not called at all for a cancelled read, so no typed value is converted only to be thrown away. The null case returns early with `ResultValue` and `ResultObject` untouched, which is the current behaviour, and I leave it alone because the keypad has then delivered nothing that could leak.

Some comments have to move with the behaviour. The one in `ReadDecimal` describes the unconditional copy and would become false, and so would the summary of `ReadStringInternal`, which promises the typed text without any exception. I also want the rule stated once on the class, since it holds for all seven public reads and is something a consumer needs to know. Numeric and alphanumeric passwords need no code of their own, because they go through the same two string helpers as ordinary text.

Tests should use a fake `IKeypadManager` and cover every kind of read with `confirmed` false, a filled `KeypadResult` and a null `ObjectValue`, expecting `Aborted` true and the empty value. A second group should repeat this with a non-null `ObjectValue` and expect both the typed value and the object. A third should confirm normally and expect the typed value, including 3/1 for a fraction without a denominator. The last case is a null `KeypadResult`, where `ResultValue` must remain the type's default.

@@ -17,6 +17,11 @@
     /// <summary>
     /// The input manager that shows dialogs to the user.
     /// </summary>
+    /// <remarks>
+    /// A read counts as cancelled when the keypad is left without confirming and no object closed
+    /// it. Its result is aborted and carries an empty value instead of the input typed so far: 0
+    /// for numbers, 0/1 for fractions and an empty string for texts and passwords.
+    /// </remarks>
     public class InputManagerFrontEndDecorator : IInputManager
     {
         private readonly IInputManager _inputManager;
@@ -52,9 +57,14 @@
             param.MaxValue = parameters.MaxValue;
 
             // confirmed is false when the keypad is left without confirming. keypadResult can
-            // still carry values, which GetInputResult copies whenever it is non-null.
-            bool confirmed = this._keypadManager.NumericKeypad(param, out KeypadResult keypadResult);
-            return this.GetInputResult(confirmed, keypadResult, k => k.DecimalValue);
+            // still carry the digits typed so far, so GetInputResult replaces them with
+            // cancelledValue when the read was cancelled.
+            bool confirmed = this._keypadManager.NumericKeypad(param, out KeypadResult keypadResult);
+            return this.GetInputResult(
+                confirmed,
+                keypadResult,
+                k => k.DecimalValue,
+                cancelledValue: 0m);
         }
 
         /// <inheritdoc cref="IInputManager.ReadInteger(InputNumericParameters{int})"/>
@@ -69,7 +79,11 @@
             param.MaxValue = parameters.MaxValue;
 
             bool confirmed = this._keypadManager.NumericKeypad(param, out KeypadResult keypadResult);
-            return this.GetInputResult(confirmed, keypadResult, k => k.IntValue);
+            return this.GetInputResult(
+                confirmed,
+                keypadResult,
+                k => k.IntValue,
+                cancelledValue: 0);
         }
 
         /// <inheritdoc cref="IInputManager.ReadFraction(InputFractionParameters)"/>
@@ -82,12 +96,23 @@
             bool confirmed = this._keypadManager.NumericKeypad(param, out KeypadResult keypadResult);
             // Missing parts default to 0 and 1. A result with Numerator 3 and no Denominator
             // becomes 3/1, and one with neither becomes 0/1.
-            return this.GetInputResult(confirmed, keypadResult, k => new Fraction()
-            {
-                Numerator = k.Numerator ?? 0,
-                Denominator = k.Denominator ?? 1,
-                TextValue = k.StringValue
-            });
+            // A cancelled read gives the same 0/1, so callers never get a fraction without a
+            // valid denominator from it.
+            return this.GetInputResult(
+                confirmed,
+                keypadResult,
+                k => new Fraction()
+                {
+                    Numerator = k.Numerator ?? 0,
+                    Denominator = k.Denominator ?? 1,
+                    TextValue = k.StringValue
+                },
+                cancelledValue: new Fraction()
+                {
+                    Numerator = 0,
+                    Denominator = 1,
+                    TextValue = string.Empty
+                });
         }
 
         /// <inheritdoc cref="IInputManager.ReadNumericString(InputParametersBase{string})"/>
@@ -117,7 +142,8 @@
         }
 
         /// <summary>
-        /// Opens the numeric keypad and returns the typed text from StringValue.
+        /// Opens the numeric keypad and returns the typed text from StringValue, or an empty string
+        /// when the read was cancelled.
         /// </summary>
         private InputResult<string> ReadStringInternal(InputParametersBase<string> parameters, bool isPassword)
         {
@@ -125,7 +151,11 @@
             param.IsPassword = isPassword;
 
             bool confirmed = this._keypadManager.NumericKeypad(param, out KeypadResult keypadResult);
-            return this.GetInputResult(confirmed, keypadResult, k => k.StringValue);
+            return this.GetInputResult(
+                confirmed,
+                keypadResult,
+                k => k.StringValue,
+                cancelledValue: string.Empty);
         }
 
         /// <summary>
@@ -137,7 +167,11 @@
             param.IsPassword = isPassword;
 
             bool confirmed = this._keypadManager.AlphaKeypad(param, out KeypadResult keypadResult);
-            return this.GetInputResult(confirmed, keypadResult, k => k.StringValue);
+            return this.GetInputResult(
+                confirmed,
+                keypadResult,
+                k => k.StringValue,
+                cancelledValue: string.Empty);
         }
 
         /* 
@@ -185,8 +219,14 @@
         /// <typeparam name="T">The type of value the input result contains.</typeparam>
         /// <param name="confirmed">If an Enter key is pressed.</param>
         /// <param name="keypadResult">The value of the input result.</param>
-        /// <param name="valueRetriever">The value retriever given as a function.</param>
-        private InputResult<T> GetInputResult<T>(bool confirmed, KeypadResult keypadResult, Func<KeypadResult, T> valueRetriever)
+        /// <param name="valueRetriever">The value retriever given as a function. It is not called
+        /// for a cancelled read.</param>
+        /// <param name="cancelledValue">The empty value to report when the read was cancelled.</param>
+        private InputResult<T> GetInputResult<T>(
+            bool confirmed,
+            KeypadResult keypadResult,
+            Func<KeypadResult, T> valueRetriever,
+            T cancelledValue)
         {
             // Aborted mirrors the keypad's confirmation flag. IsInteractive is true here, while
             // the plain InputManager sets it to false.
@@ -197,13 +237,21 @@
             };
 
             // With a null keypadResult, ResultValue stays default(T) and ResultObject is left
-            // unset. Otherwise ResultObject is copied from ObjectValue, and a non-null one makes
+            // unset.
+            if (keypadResult == null)
+            {
+                return ret;
+            }
+
+            // ResultObject is always copied from ObjectValue, and a non-null one makes
             // AmountManager return the result without its rounding check.
-            if (keypadResult != null)
-            {
-                ret.ResultValue = valueRetriever(keypadResult);
-                ret.ResultObject = keypadResult.ObjectValue;
-            }
+            ret.ResultObject = keypadResult.ObjectValue;
+
+            // Input typed before a cancel was never accepted by the user and must not be reported.
+            // When an object closed the keypad, the typed input may belong to that object, so it
+            // is kept even without a confirmation.
+            bool cancelled = !confirmed && keypadResult.ObjectValue == null;
+            ret.ResultValue = cancelled ? cancelledValue : valueRetriever(keypadResult);
 
             return ret;
         }
